The enemy is meant to hop around the player, but its random moves slide along a straight line from one spot to the next. The only height change comes from the start and end points, so a move between two spots at the same height looks like gliding. Random moves should visibly rise and come down on the way, with longer trips across the ground hopping higher, up to a modest limit. Where and when the enemy arrives should stay as it is. Knockback and any other kind of move should keep their present straight path.

The header calls this a hopping enemy, yet nothing in the motion itself hops. LerpMove works out an eased value called sin and sets the position to the Lerp of m_MoveStartPos and m_MoveEndPos at that value. Easing changes how fast the enemy travels along the segment, not the shape of the path, so the path is always a straight line. Any height in the move comes from the two end points alone.

A move from (0, 1, 0) to (4, 2, 0) shows it. Halfway through, with t at 0.5, the Move branch gives sin = 0.5 and the enemy stands at y = 1.5, exactly on the line. With both ends at y = 1 it stays at 1 throughout. NearHeightMax and its far counterpart are described as hop heights, but according to the header they only raise the target, so making them larger would give steeper slopes and higher resting places, not a hop.

What is missing is a lift that is zero at both ends and largest in the middle. I could take the sine of pi times t, but horizontal progress is already eased, so the enemy would shoot almost straight up before it travels anywhere. Building the lift from the eased value instead, as 4 * rate * (1 - rate), gives a proper parabola over the straight segment. It is 0 at rate 0, 1 at rate 0.5 and 0 at rate 1, and the rise starts and ends as gently as the travel does.

The height of the arc should depend on how far the enemy goes across the ground. The move_dist that RandomMove has at hand includes the vertical difference, so a move that mostly climbs would earn a big hop for no reason. I therefore measure the distance with y flattened to zero, multiply it by 0.2 and cap it at 1. In the first example the ground distance is 4, so the arc height is 0.8. At t = 0.5 the enemy is now at y = 2.3 instead of 1.5. At t = 0.25 sin is about 0.146, the straight line gives y of about 1.146, and the arc adds 0.4 for about 1.546. A ten-unit move would earn 2 and is held to 1.

The lift belongs to random moves only. Walk takes any target and time, and probably serves other moves in the base class as well, such as closing in for an attack, where an unexpected rise could spoil the approach. So Walk clears the arc height, and RandomMove sets it after Walk returns. That order matters: setting it first would have Walk wipe it straight away. Reading the current position after Walk is safe on the same terms Walk already relies on, since it subtracts m_ThisTransform.position from the target right after calling Move.

Stale state is the main risk, because the arc height is a field that outlives the call that set it. If a hit interrupts a hop, the knockback must not inherit the lift, so the KnockBack branch zeroes it before the position is computed. A hop may also be stopped with no knockback, after which some other code might call Move directly without passing through Walk. For that case BattleMain drops the height whenever m_MoveTimeLen is not positive. This rests on StopMove bringing that length back to zero, which is probably so but should be checked in the base class.

Arrival needs no special handling. When t reaches 1 the Move formula gives sin = 1, the factor 1 - rate is 0, and the position is the end point the Lerp returns. The duration stays move_dist / m_MoveSpeed, still based on the straight distance, so the enemy covers a slightly longer path in the same time. I prefer that to stretching move_time, because a longer move would shift the rhythm of whatever follows it.

The visible consequence is that the enemy can now pass up to one unit above the straight line between its two resting points. With both ends high up, the middle of a long move goes higher than any place it rests today. The cap keeps this modest, but the camera framing is worth a look in play. I leave m_EneSize out of the formula to keep the first version simple, so enemies of every size share the same limit.

Both numbers become constants beside the existing height limits, and I call the new quantity an arc to keep it apart from the target heights already described as hop heights. The header comment also has to change, since it describes LerpMove as easing along a sine curve only and lists the fields that carry state between frames.

A test should pin the y value at the start, quarter, middle and end of a random move of known length, and check that the end matches the target exactly. It should also cover the cap with a ten-unit move, a purely vertical move that gets no lift, a direct Walk that stays on the line, and a knockback in the middle of a hop that follows the straight path from its own start point.

@@ -1,10 +1,10 @@
 /*
  * Drives a hopping, rolling enemy. RandomMove picks a target around the player, raised by a random
  * height that grows with distance. Walk then chooses a directional move animation. LerpMove eases
- * the position along a sine curve and faces the player. BattleMain runs each frame: it rolls the
- * body and shadow during left or right moves, eases the roll back over 0.5 s afterwards, and
- * lowers a dead enemy to y=0. The roll, height and counter fields carry that state from one frame
- * to the next.
+ * the position along a sine curve, lifts a random move over a parabolic arc, and faces the player.
+ * BattleMain runs each frame: it rolls the body and shadow during left or right moves, eases the
+ * roll back over 0.5 s afterwards, and lowers a dead enemy to y=0. The roll, height, arc and
+ * counter fields carry that state from one frame to the next.
  */
 using UnityEngine;
 
@@ -20,6 +20,15 @@
 	/// The largest hop height at m_NearLimit.
 	/// </summary>
 	const float NearHeightMax = 1.5f;		// 上方向への移動高さの最大値.
+	/// <summary>
+	/// Arc height gained per unit of ground distance in a random move.
+	/// </summary>
+	const float ArcRatio = 0.2f;			// 移動距離に対する跳ね上がりの割合
+	/// <summary>
+	/// The largest arc height, however long the move is.
+	/// </summary>
+	const float ArcHeightMax = 1f;			// 跳ね上がりの最大値
+	float m_ArcHeight = 0f;					// 現在の移動の跳ね上がりの高さ
 	float m_NowRoll = 0f;					// 現在の回転角計算
 	float m_NowHeight = 0f;					// 現在の高さ計算
 	float m_OrgHeight = 0f;					// 元の高さ計算
@@ -40,6 +49,12 @@
 	/// バトルの事ならなんでもいい処理.
 	/// </summary>
 	protected override void BattleMain() {
+		// 移動していない間は跳ね上がりを残さない
+		// An interrupted hop must not lend its arc to the next move.
+		if( m_MoveTimeLen <= 0 ) {
+			m_ArcHeight = 0f;
+		}
+
 		//
 		// 回転も行う
 		//
@@ -137,6 +152,8 @@
 	protected override void Walk(Vector3 toPos, float time) {
 		// Move starts the move first, then the animation and m_MoveDir are chosen from the angle.
 		Move(toPos, time);
+		// A plain walk stays on the straight line. RandomMove sets its arc after this call.
+		m_ArcHeight = 0f;
 		Vector3 pos = toPos - m_ThisTransform.position;
 		// The angle is measured against the spawn yaw. From -45 to 45 is forward, 135 or more in
 		// either direction is back, 45 to 135 is right, and everything else is left. For example,
@@ -197,6 +214,31 @@
 		float move_time = move_dist / m_MoveSpeed;
 		
 		Walk(end_pos, move_time);
+		// Walk clears the arc, so it is set once the move has started. The arc does not lengthen
+		// the move.
+		m_ArcHeight = GetArcHeight(end_pos);
+	}
+
+	/// <summary>
+	/// 跳ね上がりの高さを移動距離から求める.
+	/// </summary>
+	/// <returns>The arc height.</returns>
+	/// <param name="toPos">To position.</param>
+	float GetArcHeight(Vector3 toPos) {
+		Vector3 diff = toPos - m_ThisTransform.position;
+		// Only the ground distance counts, so a move that mostly changes height hardly hops.
+		diff.y = 0f;
+		return Mathf.Min( diff.magnitude * ArcRatio, ArcHeightMax );
+	}
+
+	/// <summary>
+	/// 移動の進み具合に応じた跳ね上がり量を求める.
+	/// </summary>
+	/// <returns>The height above the straight line.</returns>
+	/// <param name="rate">Eased progress of the move, 0 to 1.</param>
+	float GetArcOffset(float rate) {
+		// A parabola: 0 at both ends and m_ArcHeight at the middle.
+		return 4f * rate * (1f - rate) * m_ArcHeight;
 	}
 	/// <summary>
 	/// 攻撃情報取得.
@@ -283,8 +325,12 @@
 		} else if (m_MoveType == eMoveType.KnockBack) {
 			// Knockback eases out: it moves fast at first and gives about 0.707 at t=0.5.
 			sin = Mathf.Sin(Mathf.PI*0.5f * t);
-		}
-		m_ThisTransform.position = MathFunc.Lerp( ref m_MoveStartPos, ref m_MoveEndPos, sin );
+			// A knockback that cuts a hop short follows the straight line.
+			m_ArcHeight = 0f;
+		}
+		Vector3 movePos = MathFunc.Lerp( ref m_MoveStartPos, ref m_MoveEndPos, sin );
+		movePos.y += GetArcOffset(sin);
+		m_ThisTransform.position = movePos;
 		
 		//----------
 		// Setting the rotation degree.
